When an enemy is set up wrongly, the console gives little help. A missing controller ends startup with a bare null reference that does not say which enemy is at fault. A missing player target, a missing damage receiver or an empty localized name passes in silence. Route progress cannot be followed at all.

Each of these setup problems should be reported with the AI type and the object concerned. Name, startup and waypoint events should be traceable per enemy through an inspector switch that is off by default. Enemy behaviour, including the exception on a missing controller, must stay as it is.

The need comes from how startup handles absent pieces. Both Start and the base OnStart call GetComponentInChildren for an EnemyController and on the next line write enemyName into the result. If nothing is found, that write throws a NullReferenceException. The exception carries a stack trace through the base class, but not the name of the object, and in a scene with many enemies of the same kind that is the one fact I want.

The other lookups fail more quietly. OnStart stores whatever FindWithTag returns for Player and whatever GetComponent returns for DamageReceiver, without looking at either. A null there does no harm on those lines, but it probably surfaces much later in some subclass, far from the cause. LocalizeName has a similar gap: it overwrites enemyName with the result of Localization.GlobalStr, so an empty result replaces a perfectly good inspector name. The enemy label falls back to the object's name when enemyName is empty, so the player would see a raw object name and nobody would be told why.

I split the output into two levels. Setup faults are always logged, because they mean the enemy is misconfigured and they occur at startup, so they cannot flood the console. Normal events, meaning the resolved name, the finished startup and waypoint changes, are only useful while someone studies one particular enemy, so they sit behind a public logDiagnostics field. It is false unless someone ticks it, so existing scenes and enemies assembled from mission code stay free of traces. A single static switch would be smaller, but it would turn on every enemy at once, and the waypoint lines of one ship would drown among the others.

For the missing controller I considered logging and then skipping the assignment. That would look tidier, but it changes what happens next: an override that calls the base OnStart would carry on with a null controller where today it is cut short. So I log the error first and let the same assignment throw. The exception still stops startup at the same point, and the line above it now says who is at fault. Since the lookup and the naming are written out twice, I move them into one private BindController, which keeps the error text in one place too.

Calling it twice does not report the fault twice. If the base OnStart runs, the exception leaves Start before the second call is reached. If an override skips the base, only the call in Start happens. The comment about repeating the step after OnStart remains true, so it stays. The lookup itself ignores inactive children, which is why the message says that no active controller exists; a controller on a disabled child is an easy mistake to overlook.

Take a FrigateAI on an object called Frigate_02 with no controller beneath it. Today the console shows only the null reference exception. With the new lines it first shows an error reading "FrigateAI on 'Frigate_02': no active EnemyController on this object or its children", followed by that same exception. GetType().Name yields the concrete subclass rather than the base, and passing this as the log context lets the editor highlight the object when the entry is clicked.

For the name, suppose tagName is enemy_frigate, the inspector name is Frigate and the lookup returns an empty string. Today enemyName silently becomes empty. It still does with the new lines, but a warning names the tag and the Frigate text that was lost. I deliberately do not restore the old name, since that would alter what is displayed. How GlobalStr signals an unknown tag still has to be checked; if it returns the tag itself, this warning stays quiet, and the trace with the resulting name is what reveals the problem.

SetWayPoint needs more care, because subclasses probably call it from their fixed update. The switch is tested before any message is built, so an enemy that is not being traced pays for a boolean check and allocates no strings. A null waypoint may arrive again and again once the route is over, so I trace the end only while finished is still false. The move trace sits after the equality test, which means a repeated position prints nothing.

With tracing on, a move from (10, 5, 0) to a transform named WP3 at (40, 5, 20) prints "waypoint (10.00, 5.00, 0.00) -> (40.00, 5.00, 20.00) (WP3)" after the prefix, where today there is nothing. I fix two decimals so that small shifts remain readable. The trace has to come before the assignment, otherwise the old position is already gone. An enemy following a moving transform will still print often, which I accept for something switched on by hand.

Compatibility is simple. The new field is an addition, the helpers are private so subclasses cannot collide with them, and no existing signature changes. A subclass that declares its own Start bypasses the startup trace, just as it bypasses the rest of that method, and I leave that alone.

A test should pin down that a missing controller produces the error with the object's name and still throws, and that a missing Player or DamageReceiver gives one warning each while OnStart goes on. It should also check that a null waypoint passed twice yields a single end trace with the switch on and none with it off, with finished true in both cases.

@@ -29,6 +29,10 @@
 
     public bool isBoss;
 
+    // Traces name, startup and waypoint events of this enemy to the console.
+    // Setup problems are logged whether this is set or not.
+    public bool logDiagnostics;
+
     public LayerMask groundTouchMask;
 
     /// <summary>
@@ -47,15 +51,27 @@
         OnStart();
         // Repeated after OnStart so the controller is named even when an override skips
         // base.OnStart.
-        controller = GetComponentInChildren<EnemyController>();
-        controller.enemyName = enemyName;
+        BindController();
+
+        if (logDiagnostics) {
+            LogTrace("started as '" + enemyName + "', target "
+                + (target != null ? target.name : "none"));
+        }
     }
 
     protected void LocalizeName() {
         // The name is only replaced when tagName is set and the current language does not use
         // special characters; otherwise the inspector value is kept.
         if (!string.IsNullOrEmpty(tagName) && ShouldTranslateName()) {
+            string inspectorName = enemyName;
             enemyName = Localization.GlobalStr(tagName);
+
+            if (string.IsNullOrEmpty(enemyName)) {
+                LogProblem("tagName '" + tagName + "' gives an empty name in place of '"
+                    + inspectorName + "'");
+            } else if (logDiagnostics) {
+                LogTrace("tagName '" + tagName + "' gives the name '" + enemyName + "'");
+            }
         }
     }
 
@@ -69,10 +85,16 @@
 
     protected virtual void OnStart() {
         target = GameObject.FindWithTag("Player");
+        if (target == null) {
+            LogProblem("no active object tagged Player, so there is no target");
+        }
+
         damageReceiver = GetComponent<DamageReceiver>();
+        if (damageReceiver == null) {
+            LogProblem("no DamageReceiver on this object");
+        }
 
-        controller = GetComponentInChildren<EnemyController>();
-        controller.enemyName = enemyName;
+        BindController();
     }
 
     protected virtual void OnFixedUpdate() { }
@@ -80,6 +102,10 @@
     protected virtual void SetWayPoint(Transform wp) {
         // A null waypoint marks the route as finished instead of moving the point.
         if (wp == null) {
+            // Only the first null is traced, later ones change nothing.
+            if (logDiagnostics && !finished) {
+                LogTrace("route finished, last waypoint " + wayPoint.ToString("F2"));
+            }
             finished = true;
             return;
         }
@@ -87,6 +113,10 @@
         if (wayPoint == wp.position)
             return;
 
+        if (logDiagnostics) {
+            LogTrace("waypoint " + wayPoint.ToString("F2") + " -> " + wp.position.ToString("F2")
+                + " (" + wp.name + ")");
+        }
         wayPoint = wp.position;
     }
 
@@ -99,4 +129,29 @@
     }
 
     public virtual void Destroyed() {  }
+
+    // Finds the controller and passes it the name. Without a controller the assignment still
+    // throws and stops the startup, so the enemy at fault is logged first.
+    void BindController() {
+        controller = GetComponentInChildren<EnemyController>();
+        if (controller == null) {
+            Debug.LogError(LogPrefix()
+                + "no active EnemyController on this object or its children", this);
+        }
+        controller.enemyName = enemyName;
+    }
+
+    void LogProblem(string message) {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    // Callers check logDiagnostics first so that no message is built while tracing is off.
+    void LogTrace(string message) {
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    // Names the concrete AI class and the object, since all enemies log through this class.
+    string LogPrefix() {
+        return GetType().Name + " on '" + name + "': ";
+    }
 }
